The DIY request module spells out its twelve request signals twice, once where they are bound and once where they are unbound. Nothing ties the two lists together. A signal added to one and forgotten in the other still compiles, and then either stays bound after clean-up or is unbound without ever having been bound.

Each signal should be declared in a single place that covers both set-up and clean-up, so the two cannot drift apart. The same signals must be bound and unbound in the same order as now, and the order relative to the base calls must not change.

InitSignals calls the base set-up and then binds twelve signal types with one Bind call each. CleanSignals unbinds twelve types with one Unbind call each and then calls the base clean-up. Today the two lists agree, type for type and in the same order, so this is not a live bug. The weakness is that the agreement is kept purely by hand. Each signal is a fact about this module, yet it is written down in two methods, and the compiler has no opinion on whether they match.

The failure I want to rule out is easy to picture. Suppose someone adds a thirteenth signal to InitSignals only. Under the present lines, set-up makes thirteen Bind calls and clean-up makes twelve Unbind calls, so the new signal is left for something else to deal with. This module is unbound as a sub-module both by the DIY scene module and by the map scene manager, so clean-up is a routine path. A leftover binding would probably show up only when the module is set up again, far from the line that was forgotten.

I want one private method, ForEachSignal, that holds the list, with each entry carrying its bind and its unbind call side by side. It takes a visitor that receives the two actions for every signal. InitSignals passes a visitor that runs the first action, and CleanSignals passes one that runs the second. Adding a signal then means adding one entry, and since the visitor takes two arguments, an entry that leaves out the unbind half does not compile.

The more obvious shape is a small generic helper that takes the signal type and a flag and calls Bind or Unbind on its type parameter. I am avoiding it because those methods may well put constraints on their type argument, and a wrapper would have to repeat them exactly to compile. Lambdas that name the concrete types make the very calls the module makes now, whatever the constraints are, and they convert to Action whether or not Bind returns something. A list of Type objects is no better, as it needs non-generic overloads that I would have to check for first.

I also considered recording an undo action as each signal is bound and replaying those on clean-up. That brings state into the module and changes behaviour at the edges: a clean-up with no preceding set-up would unbind nothing, whereas today it still issues all twelve Unbind calls. Walking a fixed list keeps clean-up independent of what ran before it, so a repeated or unpaired clean-up makes the same calls as now.

Take DIYRequestShowReminderSignal, fourth in both lists. Under the present lines set-up calls Bind for it after three others, and clean-up calls Unbind for it after three others. Under the new lines its single entry is also fourth; the set-up visitor runs only the Bind lambda and the clean-up visitor only the Unbind lambda, so the sequence of calls is identical. In the thirteenth-signal case, one new entry yields thirteen Bind calls and thirteen Unbind calls.

The order around the base calls has to survive too. Set-up still runs the base method first and walks the list afterwards, and clean-up walks the list before handing over to the base method. If one call throws, the exception leaves the walk at that point and later signals are not reached, just as with consecutive statements. The cost is a pair of small delegates per signal on each walk, which is negligible for something done at module set-up and teardown. Action needs the System namespace imported.

Two risks remain. Both halves of an entry are plain actions, so swapping them or naming two different types would still compile; having them on one line makes that easy to spot in review. A test worth having would set the module up, check that all twelve signals resolve, clean it up and check that none do, then repeat the cycle once. The data singletons keep their own unbinding in CleanDatas, since they are bound as values and there are only two of them.

@@ -4,6 +4,7 @@
  * Bindings are added after the base setup and removed before the base clean-up, so this module's
  * entries sit inside the base lifecycle.
  */
+using System;
 using ZenmeNia;
 using UnityEngine;
 
@@ -15,34 +16,12 @@
         {
             base.InitSignals();
 
-            Bind<DIYRequestSystemStartupSignal>();
-            Bind<DIYRequestSystemProcessFinishSignal>();
-            Bind<DIYRequestContentAmountChangedSignal>();
-            Bind<DIYRequestShowReminderSignal>();
-            Bind<DIYRequestHideReminderSignal>();
-            Bind<DIYRequestUseContentStepSignal>();
-            Bind<DIYRequestUnUseContentStepSignal>();
-            Bind<DIYRequestResetContentStepUsageSignal>();
-            Bind<DIYRequestHoldContentStepUsageSignal>();
-            Bind<DIYRequestResetContentUsageSignal>();
-            Bind<DIYRequestCommitContentUsageSignal>();
-            Bind<DIYRequestContentStepClickSignal>();
+            ForEachSignal((bind, unbind) => bind());
         }
 
         protected override void CleanSignals()
         {
-            Unbind<DIYRequestSystemStartupSignal>();
-            Unbind<DIYRequestSystemProcessFinishSignal>();
-            Unbind<DIYRequestContentAmountChangedSignal>();
-            Unbind<DIYRequestShowReminderSignal>();
-            Unbind<DIYRequestHideReminderSignal>();
-            Unbind<DIYRequestUseContentStepSignal>();
-            Unbind<DIYRequestUnUseContentStepSignal>();
-            Unbind<DIYRequestResetContentStepUsageSignal>();
-            Unbind<DIYRequestHoldContentStepUsageSignal>();
-            Unbind<DIYRequestResetContentUsageSignal>();
-            Unbind<DIYRequestCommitContentUsageSignal>();
-            Unbind<DIYRequestContentStepClickSignal>();
+            ForEachSignal((bind, unbind) => unbind());
 
             base.CleanSignals();
         }
@@ -63,5 +42,23 @@
 
             base.CleanDatas();
         }
+
+        // The only list of this module's signals. Each entry pairs the bind call with its unbind call,
+        // so set-up and clean-up always cover the same types in the same order.
+        private void ForEachSignal(Action<Action, Action> visit)
+        {
+            visit(() => Bind<DIYRequestSystemStartupSignal>(), () => Unbind<DIYRequestSystemStartupSignal>());
+            visit(() => Bind<DIYRequestSystemProcessFinishSignal>(), () => Unbind<DIYRequestSystemProcessFinishSignal>());
+            visit(() => Bind<DIYRequestContentAmountChangedSignal>(), () => Unbind<DIYRequestContentAmountChangedSignal>());
+            visit(() => Bind<DIYRequestShowReminderSignal>(), () => Unbind<DIYRequestShowReminderSignal>());
+            visit(() => Bind<DIYRequestHideReminderSignal>(), () => Unbind<DIYRequestHideReminderSignal>());
+            visit(() => Bind<DIYRequestUseContentStepSignal>(), () => Unbind<DIYRequestUseContentStepSignal>());
+            visit(() => Bind<DIYRequestUnUseContentStepSignal>(), () => Unbind<DIYRequestUnUseContentStepSignal>());
+            visit(() => Bind<DIYRequestResetContentStepUsageSignal>(), () => Unbind<DIYRequestResetContentStepUsageSignal>());
+            visit(() => Bind<DIYRequestHoldContentStepUsageSignal>(), () => Unbind<DIYRequestHoldContentStepUsageSignal>());
+            visit(() => Bind<DIYRequestResetContentUsageSignal>(), () => Unbind<DIYRequestResetContentUsageSignal>());
+            visit(() => Bind<DIYRequestCommitContentUsageSignal>(), () => Unbind<DIYRequestCommitContentUsageSignal>());
+            visit(() => Bind<DIYRequestContentStepClickSignal>(), () => Unbind<DIYRequestContentStepClickSignal>());
+        }
     }
 }
